Looking up a language by tag only works when the tag matches the catalogue exactly. Common system or user tags like "en-US", "pt_BR" or a bare "zh" resolve to nothing, so callers get no language even though the base language is listed. Callers need a lookup that falls back to the base language code.

Get trims its argument and compares it with LanguageTag using OrdinalIgnoreCase equality, returning null when nothing is equal. Its own summary says a partial tag returns null. Tags that arrive from the operating system, browsers or saved settings usually carry a region ("en-US", "de-AT") or use an underscore ("pt_BR"). None of those equal a stored LanguageTag, so Get returns null. Callers then have nothing to preselect, although the catalogue clearly has the base language. GetByCode can already find an entry by its bare code, but every caller would have to split the tag itself.

I don't want to loosen Get. Its exact-match contract is documented, and two callers already use it. Search is not suitable either. It does substring matching across four properties, so "en" would return many unrelated entries in All's order. I'll add a separate lookup. It tries Get first, so exact tags such as "zh-TW" still pick their own entry. Only if that fails does it take the trimmed text before the first '-' or '_' and pass it to GetByCode. When there is no separator, the whole trimmed text is tried as a code. That lets a bare "zh", which probably matches no LanguageTag since both Chinese entries carry a region, resolve to the first "zh" entry in All's order. I'll also change Get's summary so it points to the new lookup as well as Search.

Edge cases:
- Blank input returns null, the same rule the other lookups use.
- A leading separator such as "-US" leaves an empty primary part. That must return null, not reach GetByCode with an empty string.
- Unknown bases like "xx-YY" fall through to null.

Tests should cover:
- An exact tag wins over the fallback.
- A region variant and an underscore variant both resolve to the base entry.
- "-US" and whitespace give null.

Examples:
- "en-US": Get returns null today. The new lookup probably returns the entry built with code "en", because Get fails and GetByCode("en") matches.
- "  zh  ": Get probably returns null. The new lookup trims it, finds no separator, and returns the first entry whose Code is "zh", probably the simplified Chinese one.

@@ -201,8 +201,8 @@
         .ToList();
 
         /// <summary>
-        /// Matches the whole LanguageTag, not a prefix, so a partial tag returns null; use Search
-        /// for partial input.
+        /// Matches the whole LanguageTag, not a prefix, so a partial tag returns null; use Resolve
+        /// to fall back to the language code of a regional tag, or Search for partial input.
         /// </summary>
         public static LanguageInfo Get(string languageTag)
         {
@@ -225,6 +225,26 @@
             // The input is trimmed and then compared ignoring case, so an input of "  EN " is
             // compared as "EN" and matches a stored Code of "en".
             return All.FirstOrDefault(x => string.Equals(x.Code, code.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Resolves a tag that may carry a region the catalogue does not list, such as "en-US" or
+        /// "pt_BR". An exact LanguageTag match through Get wins; otherwise the trimmed text before
+        /// the first '-' or '_' (or the whole text if there is none) is looked up with GetByCode,
+        /// so the first entry in All's order with that Code is returned. Returns null if neither
+        /// matches.
+        /// </summary>
+        public static LanguageInfo Resolve(string languageTag)
+        {
+            if (string.IsNullOrWhiteSpace(languageTag)) return null;
+            var exact = Get(languageTag);
+            if (exact != null) return exact;
+            var trimmed = languageTag.Trim();
+            var separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            var primary = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+            // A leading separator such as "-US" leaves no code to look up.
+            if (primary.Length == 0) return null;
+            return GetByCode(primary);
         }
 
         /// <summary>
